Some messages end up invalid and nobody can tell why. A carrier-moved message with a missing node, unusable grid text or the wrong root element is dropped silently. A profile cache message with nothing in it is quietly not built, and when one profile item breaks the build, the exception does not say which item it was. Please have each of these cases leave a line in the standard .NET trace output that names the message and the node, root name or item at fault. Validity, parsed values and exceptions must stay as they are today.

The carrier-moved parser has the worst gap. It reads four nodes inside one try block, and the catch after it is empty. A missing node, grid text such as "abc" and a number too large for Int32 all end the same way: Valid stays false and the exception is gone. A root element with another name skips the block altogether, again without a word. Elsewhere in the program, GetSrcGrid and GetDestGrid feed the handling of the moved carrier, so a rejected message probably shows up only as a move that never gets handled.

The profile cache side is quiet in a different way. When profileCache is null or has a Count of zero, the whole build is skipped and the method simply returns. When an element of the list is not a ProfileItem, the cast throws InvalidCastException, but that exception carries no position in the list. With a long cache, somebody has to search for the bad entry by hand. The same is true of any other failure inside WriteProfileItem.

I want the trace to answer one question, namely which part of which message was at fault. System.Diagnostics.Trace fits, because it is in the standard library and adds no dependency on a logger whose interface I would have to guess. I write it fully qualified, as the code already does with its System.Xml types, so no new using line is needed. The alternative is to let the carrier parser throw, but callers get a message with Valid false today and may depend on that, so the catch keeps swallowing the exception and only reports it first.

Writing ex.Message alone in that catch is not enough. A missing node surfaces as a NullReferenceException, whose text says nothing about XML, and a format error need not say which grid was being read. So I keep the current path in nodePath and the text found there in nodeText. Setting nodeText back to null before each later lookup matters, because otherwise a missing destination would be reported with the source grid's text. I also keep the direct InnerText access on the lookup result. A gentler lookup that returns null would let Convert.ToInt32 turn a missing grid into 0, and the message would then pass as valid.

Take a source grid text of "12.5". Under the present lines Convert.ToInt32 throws, the empty catch absorbs it, Valid is false and nothing is written. Under the new lines Valid is still false, and after the message type the trace reads: rejected at //Source/Grid, text "12.5": followed by the runtime's own message. If the source is "12" and the destination node is absent, SourceGrid becomes 12 both before and after, and the trace now ends with: rejected at //Destination/Grid, node is missing.

For the profile cache, each item gets its own try with a bare throw, so the same exception still goes to the caller and Valid = true is still not reached. The trace gives the zero-based index, then either section and key or the remark that the element is not a ProfileItem. A string placed third in the list is reported as item 2. I leave KeyValue out, since the section and key are enough to find the entry and settings may hold things that do not belong in a log. An empty or missing cache is not necessarily a mistake, so that line only says the message was not built and whether the cache is null or empty.

Two comments need to follow the behaviour. The one in the carrier parser speaks of an empty catch, which stops being true, and the one above the cache check should mention the trace. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked; without it, everything behaves as it does now, just silently.

A test can attach a listener and pin down one line per failure: a missing node, bad grid text, a wrong root, an empty cache, a null cache and a foreign list element. It should also assert that Valid stays false in each carrier case, that the InvalidCastException still reaches the caller, and that a good message produces no trace line at all. The case with a valid source and a missing destination deserves its own test, because it guards the reset of nodeText.

@@ -161,7 +161,8 @@
         public void BuildXMLMessage()
         {
             // If the cache is null or empty, nothing is built: XmlContent is not touched and Valid
-            // stays false, so an empty cache message is never sent.
+            // stays false, so an empty cache message is never sent. The else branch traces the
+            // reason.
             if (profileCache != null && profileCache.Count > 0)
             {
                 System.IO.StringWriter SWriter = new System.IO.StringWriter();
@@ -176,7 +177,19 @@
                 {
                     // A list element that is not a ProfileItem throws InvalidCastException here
                     // and leaves Valid false.
-                    WriteProfileItem(TextWriter, (ProfileItem)profileCache[i]);
+                    try
+                    {
+                        WriteProfileItem(TextWriter, (ProfileItem)profileCache[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the item; the exception still goes to the caller.
+                        ProfileItem item = profileCache[i] as ProfileItem;
+                        System.Diagnostics.Trace.WriteLine(XmlDocType + ": item " + i + " failed, "
+                            + ((item == null) ? "not a ProfileItem" : item.Section + "/" + item.Key)
+                            + ": " + ex.Message);
+                        throw;
+                    }
                 }
 
                 TextWriter.WriteEndElement();
@@ -184,6 +197,11 @@
 
                 XmlContent = SWriter.ToString();
                 Valid = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(XmlDocType + ": not built, profile cache is "
+                    + ((profileCache == null) ? "null" : "empty"));
             }
         }
 
@@ -1042,23 +1060,44 @@
             if (0 == document.DocumentElement.Name.CompareTo("FACTS_CarrierHasBeenMoved"))
             {
                 // Any missing node (null SelectSingleNode result), non-numeric Grid text or Int32
-                // overflow throws inside this block. The empty catch swallows it and Valid stays
+                // overflow throws inside this block. The catch only traces it and Valid stays
                 // false. For example, Grid text "12" gives 12, while "12.5" or "abc" makes the
                 // message invalid.
+                string nodePath = "";
+                // Null during each lookup, so the catch can tell a missing node from bad text.
+                string nodeText = null;
                 try
                 {
                     // "//" matches the first Source/Grid anywhere in the document, not only
                     // directly under the root.
-                    SourceGrid = Convert.ToInt32(document.SelectSingleNode("//Source/Grid").InnerText);
-                    DestGrid = Convert.ToInt32(document.SelectSingleNode("//Destination/Grid").InnerText);
-                    MacroName = document.SelectSingleNode("//Macro").InnerText;
+                    nodePath = "//Source/Grid";
+                    nodeText = document.SelectSingleNode(nodePath).InnerText;
+                    SourceGrid = Convert.ToInt32(nodeText);
+                    nodePath = "//Destination/Grid";
+                    nodeText = null;
+                    nodeText = document.SelectSingleNode(nodePath).InnerText;
+                    DestGrid = Convert.ToInt32(nodeText);
+                    nodePath = "//Macro";
+                    nodeText = null;
+                    MacroName = document.SelectSingleNode(nodePath).InnerText;
                     // Converted the same way as the Parameter in the other received messages.
-                    Parameter = XmlMsgBase.ConvertParameterStringToString(document.SelectSingleNode("//Parameter").InnerText);
+                    nodePath = "//Parameter";
+                    nodeText = document.SelectSingleNode(nodePath).InnerText;
+                    Parameter = XmlMsgBase.ConvertParameterStringToString(nodeText);
                     // Reached only when all four fields were read without an exception.
                     Valid = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(XmlDocType + ": rejected at " + nodePath + ", "
+                        + ((nodeText == null) ? "node is missing" : "text \"" + nodeText + "\": " + ex.Message));
+                }
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(XmlDocType + ": rejected, root element is "
+                    + document.DocumentElement.Name);
+            }
         }
 
         public int GetSrcGrid()
